The resonance and soul press tests check that a compose without enough shards and a soul press upgrade that can go no further each show a tip, but not what the refusal leaves behind. A refused action that still took materials or raised the power would pass. Both cases should prove that the tip goes away and the panel's amounts, stage and power are as they were.

Both refusals are tested only as far as their tip. The compose case taps BtnCompose, waits for "Not enough materials to compose.", closes the tip and goes straight to the decompose page. The soul press case taps BtnUpgrade, waits for "It can't be raised further for now.", closes the tip and opens the help. Neither reads the panel again, although a refusal is worth little if the materials are gone anyway.

Two faults show the gap. Suppose the refused compose still takes the last shard, so the reactor goes from 1/3 to 0/3. Today the test passes, since the page it opens next is checked for the stones, 2/1, and the x3 they would give, not for the shards held. With the new check, the expected x2 followed by 1/3 is missing after the tip closes, and the test fails. Suppose likewise that the refused upgrade moves the press from Power 20 to Power 30. The present steps go on to the help text and pass, while the new ones still look for Stage 2 with Power 20 and fail.

Both cases have the same shape, so I put it in one private helper in this class that takes the button, the tip and the pieces of the screen that must hold. It checks those pieces before the tap as well as after. Without the first check, a wrong expectation would look like a refusal that changed something. I prefer named pieces to comparing the two whole screens, because a full dump may well contain timers or other panels that change for unrelated reasons, and the press has an effect with a duration.

Closing the tip needs some care. The button's own line may already be in the dump while the tip is up, so waiting for it after YesButton does not prove that the tip has gone. The helper therefore also waits until the tip's text has left the screen, and only then reads the panel. That way the amounts come from the state the player returns to. The wait uses Program.RunUntil with the 300 limit; I expect that to be ample for closing a tip, though it is still to be confirmed by running the tests.

I leave open whether a refused tap sends a request. The refusal may be decided on either side, and a player only cares that nothing is lost, so counting requests here would fix a detail these cases are not about. Every present check stays: both tips are still awaited with their exact text, the compose button must still be there after YesButton, and the decompose and help steps follow as before. The soul press case gains the same wait for its button, where it now only taps YesButton and moves on.

@@ -46,10 +46,10 @@
             // tap shows.
             Assert.Contains("label Count: x2\n  label Count: 1/3\n", screen);
             Tap("BtnOk", "button BtnCompose");
-            Tap("BtnCompose", "label Tips: Not enough materials to compose.");
+            // The refused compose takes no shard and gives no stone.
+            TapRefused("BtnCompose", "Not enough materials to compose.", "label Count: x2\n  label Count: 1/3\n");
 
             // The decompose page: a stone (2 held) breaks down into 3 shards.
-            Tap("YesButton", "button BtnCompose");
             screen = Tap("DecomposeToggle", "button BtnDecompose");
             // The page shows the 2 held stones against 1 to break, giving x3 shards.
             Assert.Contains("label Count: x2\n  label Count: 2/1\n  label Count: x3\n", screen);
@@ -117,10 +117,29 @@
             screen = Tap("BtnUpgrade", "label Stage: Stage 2\n  label Power: Power 20");
             Assert.DoesNotContain("Unlocks at stage 2", screen);
             Assert.Contains("1/3\n  button BtnUpgrade", screen);
-            // The third upgrade stops at the tip; YesButton closes it before the help is opened.
-            Tap("BtnUpgrade", "label Tips: It can't be raised further for now.");
-            Hands.Tap("YesButton");
+            // The third upgrade stops at the tip, which is closed before the help is opened; the
+            // stage, the power and the materials stay as the second upgrade left them.
+            TapRefused("BtnUpgrade", "It can't be raised further for now.",
+                "label Stage: Stage 2\n  label Power: Power 20", "1/3\n  button BtnUpgrade");
             Tap("BtnHelp", "button BtnHelp\n  label Text: Raise the soul press with materials");
         });
     }
+
+    // Taps a button whose action is refused with a tip, closes the tip, and checks that each of the
+    // kept pieces of the screen reads the same before the tap and after the tip has gone.
+    private static void TapRefused(string button, string tip, params string[] kept)
+    {
+        string before = Hands.Screen();
+        foreach (string piece in kept)
+            Assert.Contains(piece, before);
+
+        Tap(button, "label Tips: " + tip);
+        Tap("YesButton", "button " + button);
+        // The button may show behind the tip, so the tip's own text is waited out too.
+        Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("label Tips: " + tip), 300));
+
+        string after = Hands.Screen();
+        foreach (string piece in kept)
+            Assert.Contains(piece, after);
+    }
 }
